The contact log in the unscaled physics tests keeps only the latest contact's normal, so stay and exit messages overwrite whatever the enter message carried. Because of that, the sphere test never checks a normal at all. The 2D case covers only a circle resting on a box top. A normal with the wrong sign, or one that always points up for narrow boxes, would pass unnoticed. The tests should pin down the normal each side gets at the moment of contact. They should also cover a circle touching a narrow box from either side.

The test class's `ContactLog` receives `OnUnscaledCollisionEnter`, `Stay` and `Exit` and routes all three through `Note`. `Note` appends the phase name and then overwrites `other` and `normal` with the values from the collision it just got. Whatever a test reads from `normal` therefore comes from the last message that arrived. In the sphere test that is an exit, sent after the first sphere is moved to x -3. In the circle-on-box test it is whichever contact came last within the 0.1 s run. The normal handed out at the moment two bodies first meet is lost. The sphere test checks only the phase sequence and the partner, and never looks at a normal.

The one normal check in the file is the circle above a 0.2 by 0.2 box, expecting `Vector3.up`. That fixes a convention: the circle above the box gets a normal pointing from the box towards the circle, so away from the partner. Nothing checks that the same convention holds in 3D. Nothing checks it for a contact that is not vertical either. For a narrow box, a broken implementation could plausibly always report the box's top normal, and the one existing case would still pass.

I want the log to keep the enter normal apart from the latest one. Adding a field next to `normal` is the least disruptive way to do it: `enterNormal`, set in `Note` only when the phase is "enter" and no enter has been logged yet. The check runs before `log.Add`, so `log.Contains("enter")` still reflects the earlier messages. An alternative is to store every collision in a list alongside `log`. That would make each assertion index into it and change how the existing checks read. A single field is enough for what the tests ask. The existing `normal` keeps its meaning, so the current `Near(Vector3.up, log.normal)` is untouched. I update the summary comment, since it claims the class keeps only the latest contact.

For the spheres, both sit at y 0 and the first moves along +x. Their contact normal is then purely along x. Following the convention the box test already relies on, the first sphere's enter normal should be `Vector3.left`, pointing from sphere 1 back towards sphere 0. The second sphere's should be `Vector3.right`. These checks go after the loop that checks sequence and partner, and they read `enterNormal`. The latest normal there belongs to the exit after the teleport, and I do not want to pin down what an exit carries.

For the sides of the box I add a theory with `side` of 1 and -1. The box is the same 0.2 by 0.2 `BoxCollider2D` at the origin, with its faces at x -0.1 and x 0.1. The circle is a default `CircleCollider2D` of radius 0.5 at x 0.5 times `side`, y 0. With `side` 1 the circle spans x 0 to 1, so it overlaps the right face by 0.1. It should enter with normal (1, 0, 0). With `side` -1 it spans -1 to 0, overlaps the left face, and should get (-1, 0, 0). The setup mirrors the top case so any difference in outcome comes from the geometry alone. Xunit's `Theory` and `InlineData` come from the namespace the file already imports.

In the new case I assert the first phase is "enter", as the top case does. I check the normal both at enter and as the latest value, because the top case asserts the latest value and the two cases should read alike. I also check that `other` is the box's `UnscaledPhysicsObject`. In the top case I add the enter-normal check too, so the single narrow-box case it has no longer rests only on the latest value.

Nothing in the library code changes, and no check is loosened. Each existing assertion still reads the same fields. The new ones read only `enterNormal` or repeat the existing convention in a new direction. If the library actually uses the opposite sign for normals, the existing top-of-box test would already fail, so the sign I expect is probably right. The new sphere and side checks would catch a sign flip that shows only in 3D or only horizontally.

@@ -17,18 +17,23 @@
 {
     /// <summary>
     /// Receives the unscaled contact messages and keeps the phase order plus the other object and
-    /// normal of the latest one, so a test can check both the sequence and the last contact.
+    /// normal of the latest one, so a test can check both the sequence and the last contact. The
+    /// normal of the first enter is kept apart, since later stay and exit messages overwrite the
+    /// latest one.
     /// </summary>
     private class ContactLog : MonoBehaviour
     {
         public List<string> log = new List<string>();
         public UnscaledPhysicsObject other;
         public Vector3 normal;
+        public Vector3 enterNormal;
         private void OnUnscaledCollisionEnter(UnscaledCollision c) { Note("enter", c); }
         private void OnUnscaledCollisionStay(UnscaledCollision c) { Note("stay", c); }
         private void OnUnscaledCollisionExit(UnscaledCollision c) { Note("exit", c); }
         private void Note(string phase, UnscaledCollision c)
         {
+            if (phase == "enter" && !log.Contains("enter"))
+                enterNormal = c.normal;
             log.Add(phase);
             other = c.otherObject;
             normal = c.normal;
@@ -233,6 +238,10 @@
             Assert.Matches("^enter( stay)+ exit$", string.Join(" ", logs[i].log));
             Assert.Same(spheres[1 - i], logs[i].other);
         }
+        // Each normal at enter is expected to point from the partner towards the sphere itself, as
+        // the box top pushes the circle up below: left for the first sphere, right for the second.
+        Near(Vector3.left, logs[0].enterNormal);
+        Near(Vector3.right, logs[1].enterNormal);
     }
 
     [Fact]
@@ -254,5 +263,31 @@
         // The circle's contact normal is expected straight up, off the box top, even though the
         // circle is wider than the box.
         Near(Vector3.up, log.normal);
+        Near(Vector3.up, log.enterNormal);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ACircleBesideABoxNarrowerThanItTouchesTheBoxSide(float side)
+    {
+        Make<UnscaledPhysicsController>("Unscaled Physics", ("_timeStep", 0.02f)).Init();
+        GameObject box = new GameObject("Box");
+        // The 0.2 by 0.2 box has its sides at x -0.1 and 0.1; the default circle of radius 0.5 at
+        // x 0.5 on either side reaches in to x 0, so the two overlap by 0.1 from the start.
+        box.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
+        box.AddComponent<UnscaledPhysicsObject>().Is3D = false;
+        GameObject circle = new GameObject("Circle");
+        circle.transform.position = new Vector3(0.5f * side, 0f, 0f);
+        circle.AddComponent<CircleCollider2D>();
+        circle.AddComponent<UnscaledPhysicsObject>().Is3D = false;
+        ContactLog log = circle.AddComponent<ContactLog>();
+        Engine.Run(0.1f);
+        Assert.Equal("enter", log.log[0]);
+        // The normal is expected sideways, away from the box face the circle sits against, both at
+        // enter and in the latest contact.
+        Near(Vector3.right * side, log.enterNormal);
+        Near(Vector3.right * side, log.normal);
+        Assert.Same(box.GetComponent<UnscaledPhysicsObject>(), log.other);
     }
 }
